The filesystem database driver can lose or damage data if it is interrupted. It overwrites record files and the version file in place, so a crash or full disk partway through leaves a cut-off record. It deletes an existing backup before the new zip is finished. A restore deletes the instance folder before it knows the old zip can be unpacked. Interrupted writes, backups and restores should leave the instance either in its old state or in its new state, never half of each. Leftovers from such an interruption should be cleaned up or undone on the next start.

Today every write in this driver goes straight to its final file. WriteRecord calls File.WriteAllTextAsync on the record file, and SetVersion does the same on the "version" file. Both truncate the existing file first and then stream the new content in. If the process dies or the disk fills in between, the record file still exists but holds only part of its text. GetRecord and LoadRecords read it without complaint, and the caller probably fails later when it tries to deserialise the fragment. The previous content is gone either way.

CreateBackup has the same shape at a larger scale. It calls File.Delete on the backup zip and then ZipFile.CreateFromDirectory. If zipping fails, the earlier backup of that version is deleted and the new one is a broken partial zip. RestoreBackup is the most dangerous part. After backing up the current state, it calls Directory.Delete on the whole instance folder and only then runs ExtractToDirectory. If the old zip turns out to be unreadable, or extraction stops halfway, the instance is left empty or partly filled. The only intact copy is the current-state backup just written.

The fix I want is the usual one for a filesystem store: write somewhere the readers do not look, and move the finished result into place in one step. For single files I use a helper that writes to the target name plus a fixed suffix, ".writing". It then calls File.Move with overwrite set, which replaces the destination in one rename. A reader sees either the complete old file or the complete new one. WriteRecord and SetVersion both go through this helper. CreateBackup builds its zip under the backup name plus the same suffix and moves it over the old zip only after CreateFromDirectory has returned. The older backup of the same version therefore stays usable until its replacement is whole.

I considered writing to a separate temporary folder, for example under the system temp path. I rejected it because a move between volumes is not a rename and loses the atomic step. Keeping the temporary file beside its target guarantees the same folder and the same volume. The cost is that temporary files now sit inside type folders, and the code that lists those folders has to ignore them.

That is the first knock-on change. LoadRecords and GetNextId both iterate Directory.GetFiles over the type folder. LoadRecords would otherwise return a stray "7_1.writing" as a record whose id is "7_1.writing". I add one helper that lists a folder's files without those ending in the suffix, and both methods use it. For GetNextId this changes nothing numerically, because a name like "12.writing" fails int.TryParse and counts as 0. Using the same listing keeps the two methods consistent. For example, with files "3", "12" and "12.writing" in a type folder, GetNextId gives 13 today and still gives 13. LoadRecords today would return three entries and will return two.

For restore I use two working folders beside the instance folder: the instance path plus ".restore" and plus ".discard". I trim a trailing directory separator from the instance path first, so the suffix attaches to the folder name and does not create a child folder. The old zip is unpacked into the ".restore" folder first. If ExtractToDirectory throws, I remove the partial folder and rethrow. The caller sees the same exception as today, but the instance folder has not been touched. Only after a complete extraction do I move the instance folder to ".discard", move ".restore" into the instance name, and delete ".discard". If the second move fails, the parked folder is moved back before rethrowing. RestoreBackup keeps its contract: it returns false without changes when the old backup is missing, and true after a successful swap.

Because these working folders sit in DatabasePath, GetInstances would list them as instances. It now filters out directory names ending in either suffix. An instance a user had deliberately named with one of those endings would disappear from the list. I accept that because such names are very unlikely. The header comment has to describe these folders and the temporary files, since it currently says every other folder is an instance. The CreateBackup comment about deleting the older backup first also becomes false and needs rewriting.

A crash can still happen between the steps, so Init gains a recovery pass before it creates the instance folder. There are two cases. If ".discard" exists but the instance folder does not, the process stopped after parking the old folder and before the restored one arrived. I move ".discard" back, because the old state is whole and the restore can simply be run again. If both exist, the swap completed and only the cleanup was missed, so ".discard" is deleted. A leftover ".restore" is always deleted, because a half-unpacked folder has no value while its zip still exists. The rollback is logged in German like the existing "Datenbank im Ordner" message.

After the folder exists, Init deletes leftover ".writing" files. It searches the instance folder recursively, which covers the version file and every type folder. It also removes backup temporaries matching "<Instance>_*.zip.writing" in the database path. This assumes no other process is writing to the same instance during startup. The server subclass probably serialises access through its lockfile, but I have not confirmed that. When Instance is unset, the instance folder is the database path itself, so the recursive sweep would also reach other instances' folders. That is harmless as long as nothing else writes at that moment.

A record being written while CreateBackup runs may appear in the zip as its ".writing" file. After a restore, such a file is ignored by the listing and removed at the next Init, so it does no harm. ExtractToDirectory creates the ".restore" folder itself. I delete any existing one first, because extraction would otherwise fail on files already present. Directory.Move requires a missing destination, so ".discard" is also cleared before the park.

One thing stays as it was. With Instance unset, the instance folder is DatabasePath, the same folder that holds the backup zips. Today's restore deletes that whole folder, backups included. The new swap likewise parks and then deletes it. That case needs its own decision and is not part of this work.

Concrete example: a restore to version "3" of instance "Lok" whose zip "Lok_3.zip" is damaged. Today, "Lok_4.zip" is written, the folder "Lok" is deleted, ExtractToDirectory throws, and "Lok" no longer exists. After the change, "Lok_4.zip" is written, extraction into "Lok.restore" throws, that folder is removed, the exception propagates, and "Lok" is exactly as before. A second example: a crash while writing record "7_1" of type "Lok". Today "Lok/7_1" is left truncated. After the change, "Lok/7_1" keeps its previous content, "Lok/7_1.writing" holds the fragment, LoadRecords skips it, and the next Init deletes it.

Tests should pin down several things. LoadRecords must ignore a hand-placed "x.writing" file, and GetNextId must be unaffected by it. Init must delete such files. A restore from a corrupt zip must throw and leave the existing records readable. Init must restore the instance when only the ".discard" folder exists, and must delete ".discard" when both folders exist. GetInstances must not report the working folders. CreateBackup must leave the previous zip intact when a stale temporary of the same name exists beforehand.

@@ -1,7 +1,10 @@
 /*
  * Keeps each record as one file DatabasePath/Instance/<type>/<id> holding its content. The
  * instance folder also holds the file "version"; every other folder in DatabasePath is an
- * instance, and a backup is the zip DatabasePath/<Instance>_<version>.zip.
+ * instance, except the working folders <Instance>.restore and <Instance>.discard of a restore,
+ * and a backup is the zip DatabasePath/<Instance>_<version>.zip.
+ * Records, the version file and backups are first written under their name plus ".writing" and
+ * then moved into place, so an interrupted write never leaves a cut-off file behind.
  */
 using Shared.Settings;
 using Shared.Views.ApplicationLoader;
@@ -13,6 +16,15 @@
 {
     public class Filesystem : IDatabaseDriver
     {
+        // A file being written first gets this suffix and only takes its real name once it is
+        // complete, so a crash leaves at most a stray temporary file and never a cut-off record.
+        private const string TempSuffix = ".writing";
+
+        // Working folders of a restore; they lie beside the instance folder and are never
+        // listed as instances.
+        private const string RestoreSuffix = ".restore";
+        private const string DiscardSuffix = ".discard";
+
         /// <summary>
         /// A missing DatabasePath key in the program's own settings section falls back to the
         /// folder that holds the running program.
@@ -52,13 +64,87 @@
             return Path.Combine(GetDatabasePath(), $"{IniParser.GetString("Instance")}_{version}.zip");
         }
 
+        /// <summary>
+        /// The old backup is unpacked here first, so the instance folder is only touched once the
+        /// whole zip has been read.
+        /// </summary>
+        private string GetRestoreDir()
+        {
+            return Path.TrimEndingDirectorySeparator(GetInstanceDir()) + RestoreSuffix;
+        }
+
+        /// <summary>
+        /// The replaced instance folder is parked here until the restored one is in place.
+        /// </summary>
+        private string GetDiscardDir()
+        {
+            return Path.TrimEndingDirectorySeparator(GetInstanceDir()) + DiscardSuffix;
+        }
+
+        private static async Task WriteFileAtomic(string file, string content)
+        {
+            var temp = file + TempSuffix;
+            await File.WriteAllTextAsync(temp, content);
+            // Move with overwrite replaces the old file in one step; readers see either the old
+            // or the new content.
+            File.Move(temp, file, true);
+        }
+
+        /// <summary>
+        /// The record files of a folder, leaving out temporary files of unfinished writes.
+        /// </summary>
+        private static IEnumerable<string> GetRecordFiles(string folder)
+        {
+            return Directory.GetFiles(folder).Where(file => !file.EndsWith(TempSuffix));
+        }
+
         public Task Init(IApplicationLogger logger)
         {
+            RecoverInterruptedRestore(logger);
             // CreateDirectory also makes any missing parent folders and does nothing when the
             // folder is already there.
             Directory.CreateDirectory(GetInstanceDir());
+            DeleteLeftoverTempFiles();
             logger.LogMessage("Datenbank im Ordner " + GetInstanceDir());
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the instance back into a whole state after a restore that stopped halfway.
+        /// </summary>
+        private void RecoverInterruptedRestore(IApplicationLogger logger)
+        {
+            var instanceDir = GetInstanceDir();
+            var discardDir = GetDiscardDir();
+            if (Directory.Exists(discardDir))
+            {
+                if (Directory.Exists(instanceDir))
+                {
+                    // The restored folder was already in place; only the old one was not yet
+                    // removed.
+                    Directory.Delete(discardDir, true);
+                }
+                else
+                {
+                    // The old folder was moved away but the restored one never arrived, so the
+                    // old state is put back.
+                    Directory.Move(discardDir, instanceDir);
+                    logger.LogMessage("Unterbrochene Wiederherstellung zurückgenommen: " + instanceDir);
+                }
+            }
+            // A half-unpacked backup is worthless and the backup zip itself is still there.
+            if (Directory.Exists(GetRestoreDir())) Directory.Delete(GetRestoreDir(), true);
+        }
+
+        /// <summary>
+        /// Removes temporary files that a write or backup left behind when it was cut off.
+        /// </summary>
+        private void DeleteLeftoverTempFiles()
+        {
+            foreach (var file in Directory.GetFiles(GetInstanceDir(), "*" + TempSuffix, SearchOption.AllDirectories))
+                File.Delete(file);
+            foreach (var file in Directory.GetFiles(GetDatabasePath(), $"{IniParser.GetString("Instance")}_*.zip{TempSuffix}"))
+                File.Delete(file);
         }
 
         public Task Shutdown(IApplicationLogger logger)
@@ -83,7 +169,7 @@
         {
             // The type folder is made on the first write of that type.
             Directory.CreateDirectory(GetTypeFolder(typ));
-            await File.WriteAllTextAsync(GetRecordFile(typ, recordId), content);
+            await WriteFileAtomic(GetRecordFile(typ, recordId), content);
             return true;
         }
 
@@ -105,7 +191,8 @@
             var folder = GetTypeFolder(typ);
             // A type that was never written gives an empty dictionary, not null.
             if (!Directory.Exists(folder)) return records;
-            foreach (var file in Directory.GetFiles(folder))
+            // Temporary files of unfinished writes are not records.
+            foreach (var file in GetRecordFiles(folder))
             {
                 // The underscore is part of the match: parent "7" takes "7_1" but neither "17_1"
                 // nor a plain "7".
@@ -123,7 +210,7 @@
             var folder = GetTypeFolder(typ);
             // Names that are not whole numbers count as 0: files "3", "12" and "7_1" give 12 + 1 =
             // 13, and "7_1" alone gives 0 + 1 = 1.
-            var ids = Directory.Exists(folder) ? Directory.GetFiles(folder).Select(file => int.TryParse(Path.GetFileName(file), out var number) ? number : 0) : [];
+            var ids = Directory.Exists(folder) ? GetRecordFiles(folder).Select(file => int.TryParse(Path.GetFileName(file), out var number) ? number : 0) : [];
             return Task.FromResult(ids.DefaultIfEmpty(0).Max() + 1);
         }
 
@@ -132,7 +219,7 @@
             Directory.CreateDirectory(GetInstanceDir());
             // The version file sits inside the instance folder, so each backup zip holds it and a
             // restore brings back the old version with the records.
-            await File.WriteAllTextAsync(Path.Combine(GetInstanceDir(), "version"), version);
+            await WriteFileAtomic(Path.Combine(GetInstanceDir(), "version"), version);
             return true;
         }
 
@@ -167,9 +254,11 @@
         public Task<List<string>> GetInstances()
         {
             // The folder is created first so that listing a database path that does not exist yet
-            // gives an empty list instead of throwing.
+            // gives an empty list instead of throwing. The working folders of a restore are no
+            // instances and are left out.
             Directory.CreateDirectory(GetDatabasePath());
-            return Task.FromResult(Directory.GetDirectories(GetDatabasePath()).Select(folder => Path.GetFileName(folder)).ToList());
+            return Task.FromResult(Directory.GetDirectories(GetDatabasePath()).Select(folder => Path.GetFileName(folder))
+                .Where(name => !name.EndsWith(RestoreSuffix) && !name.EndsWith(DiscardSuffix)).ToList());
         }
 
         public Task<bool> AddInstances(string name)
@@ -180,10 +269,15 @@
 
         public Task<bool> CreateBackup(string version)
         {
-            // CreateFromDirectory throws when the zip already exists, so an older backup of the
-            // same version is deleted first; File.Delete does nothing when there is no file.
-            File.Delete(GetBackupFile(version));
-            ZipFile.CreateFromDirectory(GetInstanceDir(), GetBackupFile(version));
+            var backup = GetBackupFile(version);
+            var temp = backup + TempSuffix;
+            // The zip is built under a temporary name and only then moved over an older backup of
+            // the same version, so that older backup stays usable until the new one is complete.
+            // CreateFromDirectory throws when the target exists, so a stale temporary zip is
+            // deleted first; File.Delete does nothing when there is no file.
+            File.Delete(temp);
+            ZipFile.CreateFromDirectory(GetInstanceDir(), temp);
+            File.Move(temp, backup, true);
             return Task.FromResult(true);
         }
 
@@ -195,10 +289,35 @@
             // Without the old backup, nothing is changed and false is returned.
             if (!File.Exists(GetBackupFile(oldVersion))) return false;
             await CreateBackup(currentVersion);
-            // The current state is zipped before the folder is removed, then ExtractToDirectory
-            // creates the folder again from the old zip.
-            Directory.Delete(GetInstanceDir(), true);
-            ZipFile.ExtractToDirectory(GetBackupFile(oldVersion), GetInstanceDir());
+            var instanceDir = GetInstanceDir();
+            var restoreDir = GetRestoreDir();
+            var discardDir = GetDiscardDir();
+            // The old zip is unpacked beside the instance first; if that fails, the instance
+            // folder has not been touched yet.
+            if (Directory.Exists(restoreDir)) Directory.Delete(restoreDir, true);
+            try
+            {
+                ZipFile.ExtractToDirectory(GetBackupFile(oldVersion), restoreDir);
+            }
+            catch
+            {
+                if (Directory.Exists(restoreDir)) Directory.Delete(restoreDir, true);
+                throw;
+            }
+            // The current folder is parked, the unpacked one takes its name, and only then is the
+            // parked folder removed. A crash between these steps is finished or undone by Init.
+            if (Directory.Exists(discardDir)) Directory.Delete(discardDir, true);
+            Directory.Move(instanceDir, discardDir);
+            try
+            {
+                Directory.Move(restoreDir, instanceDir);
+            }
+            catch
+            {
+                Directory.Move(discardDir, instanceDir);
+                throw;
+            }
+            Directory.Delete(discardDir, true);
             return true;
         }
     }
